Writing a structure block only works when the output stream can seek, because the header's length is filled in afterwards. Make it possible to write one to a forward-only stream such as a compression or network stream too, with seekable output staying as it is.

WriteFields stamps a fresh header, and once the content is out it reads the stream position into position2, moves Position back to the header, sets the length and then writes the header again. The comment there says outright that this needs a seekable stream. A DeflateStream or NetworkStream reports CanSeek as false and throws NotSupportedException when Position is touched, so a block cannot go to such a target directly.

The length has to be known before the header leaves for a stream that cannot go back. Asking every part for its size up front would need a size calculation for each of them, kept in step with what it writes. Assembling the block in a MemoryStream is simpler: the existing path runs unchanged against the buffer, and the finished bytes are then sent on in one go. The inner call cannot buffer again, since a MemoryStream is seekable. I only do this when CanSeek is false, so seekable targets avoid the extra memory and keep the direct route.

The length is a difference of positions, so the buffer starting at zero does no harm. On a seekable stream with the header at 100 and the end at 180, the length is 72 today and remains 72. The same block sent to a DeflateStream fails now; buffered, it runs from 0 to 80, gets 80 - 0 - 8 = 72, and all 80 bytes are passed on. If a part throws while buffering, none of the block reaches the target.

The inner writer uses BinaryWriter's default encoding, which matters only if a part writes text through the writer; the parts probably write plain binary fields, but that should be checked, as should whether the base class touches Position before calling WriteFields. A test should write the same block to a MemoryStream and through a non-seekable wrapper and require identical bytes, including the length. The remark about needing a seekable stream must also be corrected.

@@ -230,6 +230,20 @@
     }
     protected override void WriteFields(BinaryWriter A_0)
     {
+        // The length is filled in by going back to the header, which a forward-only stream does
+        // not allow. For such a stream the whole block is first built in memory, where seeking
+        // works, and the finished bytes are then passed on in one piece.
+        if (!A_0.BaseStream.CanSeek)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(buffer);
+                WriteFields(writer);
+                writer.Flush();
+                A_0.Write(buffer.ToArray());
+            }
+            return;
+        }
         // The header is rebuilt from CreateHeader on every write, replacing whatever ReadFields
         // loaded. Its start position is saved so that the length can be filled in afterwards.
         this.Header(CreateHeader().ToHeader());
@@ -285,7 +299,7 @@
         // The stream is rewound to the header, which is rewritten with the real length, and the
         // position is then restored to the end. Example: a header at 100 and an end at 180 give a
         // length of 180 - 100 - 8 = 72, which counts everything after the first 8 bytes. Setting
-        // Position requires a seekable stream.
+        // Position requires a seekable stream, which the check at the top of this method ensures.
         long position2 = A_0.BaseStream.Position;
         A_0.BaseStream.Position = position;
         Header().Length(position2 - position - 8L);
